A Result reply from the glue inspection server that is only partly well formed still gets judged today. If a later segment has the wrong number of fields, the segments before it are kept. The part is then checked on those alone and can pass. If a number or the continuity flag cannot be parsed, or Param is missing, the caller waits out the whole timeout and is told the inspection timed out. A Result reply should only be used when all four segments parse. Anything else should end the wait at once and report that no results were obtained.

OnReceive handles a Result reply by first pointing imageResult at a fresh empty list. It then splits proto.Param on ';' and checks for four segments. After that it walks the segments, splitting each on ',' and adding one ImageResult per segment with bool.Parse and float.Parse. The list DoTest will read is therefore filled in place while parsing is still going on. The early exits only set bInspectFinished. The comment in that block says so openly: entries parsed from earlier segments stay in imageResult.

The first consequence is a partial result that gets judged. Take a Param whose first two segments have 13 fields each and whose third has 12. The loop adds two entries, sees the short third segment, sets bInspectFinished and returns. DoTest sees the flag and finds imageResult neither null nor empty, so it copies the two entries out. GetGlueInspectResult then loops over imageResult.Count, which is 2. It only requires the limit list to hold at least four entries. Nothing requires four results, so a part whose last two segments were never measured can come back with bPass true.

The second consequence is a stall. Take four segments of 13 fields where one field of the fourth segment reads "x". float.Parse throws a FormatException and OnReceive rethrows it. bInspectFinished is never set, and imageResult is left holding three entries. DoTest sleeps in its 10 ms loop until the timeout runs out, which is 15000 ms through the byte-array GlueInspect and 3000 ms through the Bitmap one. It then reports "画胶检查超时". The server did answer; the answer just could not be used. A bool.Parse failure on the first field behaves the same way. So does a Param that arrives unset and reads as null, because proto.Param.Split then throws a NullReferenceException.

I want the Result case to be all-or-nothing. The segments should be parsed into a local list, and that list assigned to imageResult only once every segment is valid. Any failure should set imageResult to null and bInspectFinished to true in the same step. DoTest already treats a null list as "获取画胶结果失败" and returns false, so I don't need a new path there. Both examples above then fail at once with that message: the short third segment no longer yields a two-entry result, and the "x" no longer costs the full timeout.

To make every failure an early return rather than an exception, the per-segment work moves into a small private parser. It returns false instead of throwing. It checks the field count, reads the first field with bool.TryParse, and reads the other twelve with float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is the style float.Parse(string, IFormatProvider) uses. Any text the current code accepts is still accepted and gives the same value. The helper fills the struct fields in the same order as today, starting at bContinuous, so the struct layout and the wire format are unchanged. The segment and field counts become two private constants, since they now appear in the parser, the Result case and the limit check.

I considered the other fix the code suggests: keep parsing in place and just set bInspectFinished before rethrowing in the catch. That would stop the stall for parse errors. But DoTest would still get a partial list, because imageResult was already assigned before the loop. The short-segment case would also still slip through. Parsing into a local list and publishing it once fixes both with one rule.

I also considered making GetGlueInspectResult the only guard. It could simply require four results. That alone would not help the stall, and it would leave imageResult in a half-built state that other readers could pick up. I do add the count check there anyway, since the function is the place that pairs result i with limit i. It now fails with its own error text when the list does not hold exactly four results. It also swaps the literal 4 in the limit-count test for the constant. The check sits after the existing limit-list check, so a bad settings file still reports the settings error first. Through DoTest the count check should never trigger once OnReceive publishes only complete lists. It keeps the pairing honest for any other caller.

DoTest has a related weakness. It reads the imageResult field four times: for the null check, for Count, in the foreach, and when calling GetGlueInspectResult. OnReceive runs on the socket's callback thread. A late reply to an earlier request that timed out can therefore replace or null the field between those reads. If it nulls the field, the foreach throws and the caller sees a NullReferenceException message in strErr. I will read the field once into a local and use that local everywhere after it. Since OnReceive now only ever assigns a complete list or null, one read gives DoTest a consistent answer. This does not try to match replies to requests, which would need the server's cooperation. It only stops DoTest from mixing two replies.

The null-proto branch is left as it is; it already sets imageResult to null and finishes. The Status case also stays as it is. Its bool.Parse failure leads to a one-second wait and bReady false, and fixing that would need a separate success flag. Param and Inspection replies still change nothing. An empty Param splits into one empty segment, so it fails the count check, sets imageResult to null and finishes. Today it ends with an empty list, and DoTest gives the same "获取画胶结果失败" either way.

What a caller will notice: a malformed Result reply now fails with "获取画胶结果失败" right away instead of "画胶检查超时" after the timeout. A reply that is short by some segments no longer gets judged on the segments that parsed. A well-formed reply gives exactly the same four ImageResult values and the same bPass as before. The exceptions that used to escape OnReceive from parsing no longer happen. Only a failed deserialisation or a Status reply that bool.Parse rejects can still throw there.

Comments need mending too. The file header should say that a Result reply is used only when all four segments parse. The imageResult field summary should state that it only ever holds a complete list or null. The comments inside the Result case that describe entries staying behind are no longer true and get rewritten. The GetGlueInspectResult summary gains the result-count failure.

A test should feed OnReceive, through the socket, a Result reply whose third segment has 12 fields. GlueInspect should return false with "获取画胶结果失败" and an empty outingresult. A second test should send four 13-field segments with one non-numeric field and assert the same error, well inside the timeout. A third should send a well-formed reply and check that all four segments come back with the values sent, "1.5" reading as 1.5 whatever the current culture. A case calling GetGlueInspectResult with three results would pin the new count error.

@@ -5,7 +5,8 @@
  * sends an Inspection command and polls every 10 ms until OnReceive, running on the socket's
  * callback thread, sets bInspectFinished. The fields imageResult, bInspectFinished,
  * bGetStatusSucceeded and bNeuralNetworkReady carry replies from that callback back to the waiting
- * caller. GetGlueInspectResult then checks the returned per-segment measurements against
+ * caller. A Result reply is used only when all four of its segments parse; otherwise the wait ends
+ * with no results. GetGlueInspectResult then checks the returned per-segment measurements against
  * configured limits scaled by pe[0].
  */
 using System;
@@ -33,8 +34,18 @@
         /// </summary>
         private bool bInspectFinished = false;
         /// <summary>
+        /// Number of ';'-separated segments a Result reply carries, one per limit entry.
+        /// </summary>
+        private const int ResultSegmentCount = 4;
+        /// <summary>
+        /// Number of ','-separated fields in each segment of a Result reply, in ImageResult order
+        /// starting at bContinuous.
+        /// </summary>
+        private const int ResultFieldCount = 13;
+        /// <summary>
         /// Written by OnReceive and read by DoTest; DoTest nulls it before each request, so a null
-        /// or empty list means no usable reply arrived.
+        /// or empty list means no usable reply arrived. OnReceive assigns it either a complete list
+        /// of ResultSegmentCount entries or null, never a list that is still being filled.
         /// </summary>
         private List<ImageResult> imageResult = new List<ImageResult>();
         /// <summary>
@@ -191,48 +202,33 @@
                         {
                             // The Param of a Result reply must hold four segments separated by
                             // ';', each becoming one ImageResult that GetGlueInspectResult checks
-                            // against the limit entry with the same index.
-                            imageResult = new List<ImageResult>();
-                            string[] strResult = proto.Param.Split(';');
-                            // A wrong segment count ends the wait with an empty list, which DoTest
-                            // reports as missing results.
-                            if (strResult.Length != 4)
+                            // against the limit entry with the same index. The segments are parsed
+                            // into a local list that is published only when every one is valid.
+                            List<ImageResult> parsed = new List<ImageResult>();
+                            // A missing Param, a wrong segment count or any segment that cannot be
+                            // parsed ends the wait with no list, which DoTest reports as missing
+                            // results instead of judging the segments that did parse.
+                            string[] strResult = proto.Param == null ? new string[0] : proto.Param.Split(';');
+                            if (strResult.Length != ResultSegmentCount)
                             {
+                                imageResult = null;
                                 bInspectFinished = true;
                                 return;
                             }
                             for (int i = 0; i < strResult.Length; i++)
                             {
-                                string[] strInspect = strResult[i].Split(',');
-                                // Each segment must have 13 comma-separated fields in ImageResult
-                                // order, numbers with a dot as the decimal point whatever the
-                                // culture.
-                                if (strInspect.Length != 13)
+                                ImageResult segment;
+                                if (!TryParseResultSegment(strResult[i], out segment))
                                 {
-                                    // Entries parsed from the segments before this one stay in
-                                    // imageResult.
+                                    imageResult = null;
                                     bInspectFinished = true;
                                     return;
                                 }
-                                imageResult.Add(new ImageResult()
-                                {
-                                    bContinuous = bool.Parse(strInspect[0]),
-                                    GLShiftOuterSensorOutlMin = float.Parse(strInspect[1], CultureInfo.InvariantCulture),
-                                    GLShiftOuterSensorOutlMax = float.Parse(strInspect[2], CultureInfo.InvariantCulture),
-                                    GLShiftOuterSensorOutlStdDev = float.Parse(strInspect[3], CultureInfo.InvariantCulture),
-                                    GLShiftOuterSensorOutlMean = float.Parse(strInspect[4], CultureInfo.InvariantCulture),
-                                    GLShiftInnerSensorOutlMin = float.Parse(strInspect[5], CultureInfo.InvariantCulture),
-                                    GLShiftInnerSensorOutlMax = float.Parse(strInspect[6], CultureInfo.InvariantCulture),
-                                    GLShiftInnerSensorOutlStdDev = float.Parse(strInspect[7], CultureInfo.InvariantCulture),
-                                    GLShiftInnerSensorOutlMean = float.Parse(strInspect[8], CultureInfo.InvariantCulture),
-                                    GLWidthMin = float.Parse(strInspect[9], CultureInfo.InvariantCulture),
-                                    GLWidthMax = float.Parse(strInspect[10], CultureInfo.InvariantCulture),
-                                    GLWidthStdDev = float.Parse(strInspect[11], CultureInfo.InvariantCulture),
-                                    GLWidthMean = float.Parse(strInspect[12], CultureInfo.InvariantCulture),
-                                });
+                                parsed.Add(segment);
                             }
-                            // Set only after every segment has been added, because DoTest reads
-                            // imageResult as soon as this flag turns true.
+                            // Published before the flag is set, because DoTest reads imageResult
+                            // as soon as this flag turns true.
+                            imageResult = parsed;
                             bInspectFinished = true;
                             break;
                         }
@@ -250,6 +246,47 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Parses one ','-separated segment of a Result reply into an ImageResult. Returns false,
+        /// leaving result at its default, when the segment does not have ResultFieldCount fields,
+        /// the first is not True or False, or any other is not a number with a dot as the decimal
+        /// point whatever the culture. Numbers are accepted exactly as float.Parse accepts them
+        /// with the invariant culture.
+        /// </summary>
+        private bool TryParseResultSegment(string segment, out ImageResult result)
+        {
+            result = new ImageResult();
+            string[] strInspect = segment.Split(',');
+            if (strInspect.Length != ResultFieldCount)
+                return false;
+            bool bContinuous;
+            if (!bool.TryParse(strInspect[0], out bContinuous))
+                return false;
+            float[] values = new float[ResultFieldCount - 1];
+            for (int i = 1; i < ResultFieldCount; i++)
+            {
+                if (!float.TryParse(strInspect[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i - 1]))
+                    return false;
+            }
+            result = new ImageResult()
+            {
+                bContinuous = bContinuous,
+                GLShiftOuterSensorOutlMin = values[0],
+                GLShiftOuterSensorOutlMax = values[1],
+                GLShiftOuterSensorOutlStdDev = values[2],
+                GLShiftOuterSensorOutlMean = values[3],
+                GLShiftInnerSensorOutlMin = values[4],
+                GLShiftInnerSensorOutlMax = values[5],
+                GLShiftInnerSensorOutlStdDev = values[6],
+                GLShiftInnerSensorOutlMean = values[7],
+                GLWidthMin = values[8],
+                GLWidthMax = values[9],
+                GLWidthStdDev = values[10],
+                GLWidthMean = values[11],
+            };
+            return true;
         }
 
         /// <summary>
@@ -354,7 +391,10 @@
                     strErr = "画胶检查超时";
                     return false;
                 }
-                if (imageResult == null || imageResult.Count == 0)
+                // Read once, because a late reply to an earlier request can replace or null the
+                // field on the callback thread while this request is being judged.
+                List<ImageResult> received = imageResult;
+                if (received == null || received.Count == 0)
                 {
                     strErr = "获取画胶结果失败";
                     return false;
@@ -362,13 +402,13 @@
 
                 // ImageResult is a struct, so OutImgResult gets its own copies; a later reply that
                 // replaces imageResult leaves them unchanged.
-                foreach (ImageResult x in imageResult)
+                foreach (ImageResult x in received)
                     OutImgResult.Add(x);
 
                 bPass = true;
                 // The limit check alone decides bPass; a failing part still returns true, since
                 // the inspection itself ran.
-                bPass = bPass && GetGlueInspectResult(index, pe, imageResult, ref strErr, isLimitCheck);
+                bPass = bPass && GetGlueInspectResult(index, pe, received, ref strErr, isLimitCheck);
                 return true;
             }
             catch (Exception ex)
@@ -387,7 +427,8 @@
         /// limit entry i: continuity always, and, when isLimitCheck is set, the inner-shift and
         /// width extremes against limits divided by pe[0] and their standard deviations against the
         /// limits as stored. All checks combine with &amp;=, so one failing check fails the whole
-        /// part.
+        /// part. A result list that does not hold exactly ResultSegmentCount entries fails with a
+        /// result-count error instead of being judged on the entries it has.
         /// </summary>
         private bool GetGlueInspectResult(int index, double[] pe, List<ImageResult> imageResult, ref string strErr, bool isLimitCheck = true)
         {
@@ -406,9 +447,16 @@
             }
             // At least four limit entries are required because a Result reply carries four
             // segments.
-            if (DispenseCheckLimitData == null || DispenseCheckLimitData.Count < 4)
+            if (DispenseCheckLimitData == null || DispenseCheckLimitData.Count < ResultSegmentCount)
             {
                 strErr="画胶检查规格设置不正确";
+                return false;
+            }
+            // Only a complete reply is judged; a list with fewer or more segments than a Result
+            // reply carries fails rather than passing on the segments it has.
+            if (imageResult == null || imageResult.Count != ResultSegmentCount)
+            {
+                strErr="画胶检查结果数量不正确";
                 return false;
             }
             bool bPass=true;
